The label parser hands out chart labels and series labels as two separate lists, each in document order. Once parsing is done, nothing records how the two kinds were interleaved in the file, so code that wants to show or rewrite the labels as the author arranged them cannot do so. Please also offer all parsed labels as one sequence in file order, under the name LabelsInDocumentOrder, holding the same label objects as the two lists. A node that counts as both kinds should show its chart label first. The existing lists must keep their contents and order.

ParseXml reads the version element, then runs one pass for the chart labels and a second for the series labels. Each pass selects its nodes with its own path expression, builds a LabelElementParser per node and appends the resulting Label to its own list. Within a list the document order survives. Between the lists it does not: the navigator that knew where a node stood is dropped at the end of each loop step, and only the finished definition remains.

That loss matters because it cannot be repaired later. A consumer holding the two lists can only put one after the other, and that is the order of the passes and not the order of the file. Nothing in this class attaches a position to a label, so the place to solve this is here, while the navigators still exist.

Take a document whose matched nodes are chart label A, series label S and chart label B, in that order. Today the first list is A, B and SeriesLabels is S; joining them gives A, B, S, or S, A, B the other way round, and neither is what the file says. With the new property the two lists read exactly the same, and LabelsInDocumentOrder gives A, S, B. For a file with S1, A, S2 the lists are A and S1, S2, and the combined sequence is S1, A, S2.

The obvious alternative is a single selection over a union of both paths. I don't want that, because the expressions are precompiled elsewhere and I would have to find out afterwards which path matched each node, or parse every node a second time and end up with different label objects from those in the lists. Another option is to number the nodes while looping, but a counter inside each pass says nothing about the other pass. XPathNavigator already has ComparePosition, which answers precisely the question of which of two nodes comes first in a document.

So each parse method returns the positions it visited, parallel to the labels it appends, and a small merge step walks both sequences. At each step it takes the series label only when the chart side is exhausted or the current chart node comes after the current series node; in every other case it takes the chart label. This relies on each selection arriving in document order. The existing comment in ParseXml states that, and it is the normal behaviour of a path selection, though it is worth checking that neither expression has a sort attached. The merge is linear in the number of labels.

The position has to be a clone taken before LabelElementParser receives the navigator. That parser probably moves about to read child elements or attributes, and I can't rule out that it leaves the navigator somewhere else. Comparing a moved cursor might still give the right answer by luck, but a clone made beforehand always stands on the matched node itself. The price is one small object per label, which is released after construction.

Some edge cases fall out of the rule. If one kind is absent, the combined sequence is simply the other list's labels, and with no labels at all it is empty. If both paths match the same node, ComparePosition reports Same, not After, so the chart label goes first and the series label follows; both stay, since they are separate objects and dropping one would hide something that its own list contains. If LabelElementParser throws, the exception leaves the constructor as it does now, because I add no handling around it.

The callers' side stays as it is. FdsChartPropertyXmlParser constructs the parser from a navigator and reads the two existing lists, and those are still filled by the same loops in the same order. The new list is built once, after both passes, so it is a separate collection: if someone adds to or removes from one of the old lists afterwards, the combined one does not follow. I accept that, as the property describes the document that was parsed. The header comment needs a sentence about the third list, so that its description of two lists does not mislead.

A test should parse a small document with interleaved kinds and check the exact combined order, including a file that starts with a series label, since that is where simple joining goes wrong. It should assert that the entries are the same references as those in the two lists, not merely equal ones, and that the two lists themselves keep their order. A document with only one kind and an empty one cover the exhausted branches of the merge.

@@ -3,7 +3,8 @@
  * filled from the nodes matched by BelreVoLabelPath and the other from those matched by
  * SeriesLabelPath. The constructor creates both lists and then parses. The version element is read
  * before any label. Each matched node goes to a LabelElementParser together with _formatVersion,
- * and its Label is appended in document order.
+ * and its Label is appended in document order. Once both lists are filled, a third one is built that
+ * holds the same labels in the order of their nodes in the document, whichever path matched them.
  */
 using System.Collections.Generic;
 using XPath = System.Xml.XPath;
@@ -17,6 +18,7 @@
     {
         private IList<Property.Definition.FdsChartPropertyDefinition> _belrevoLabels;
         private IList<Property.Definition.FdsChartPropertyDefinition> _seriesLabels;
+        private IList<Property.Definition.FdsChartPropertyDefinition> _labelsInDocumentOrder;
 
 
         public IList<Property.Definition.FdsChartPropertyDefinition> BelreVoLabels
@@ -26,6 +28,15 @@
         public IList<Property.Definition.FdsChartPropertyDefinition> SeriesLabels
         {
             get { return _seriesLabels; }
+        }
+
+        /// <summary>
+        /// The chart and series labels together, in the order of their nodes in the document. The
+        /// entries are the same objects as in the two separate lists.
+        /// </summary>
+        public IList<Property.Definition.FdsChartPropertyDefinition> LabelsInDocumentOrder
+        {
+            get { return _labelsInDocumentOrder; }
         }
 
         /// <summary>
@@ -60,25 +71,62 @@
             ParseVersionElement(xpathNav);
 
             // BelreVo labels are always added before series labels, each list in document order.
-            ParseBelreVoLabelElements(xpathNav);
-            ParseSeriesLabelElements(xpathNav);
+            IList<XPath.XPathNavigator> chartPositions = ParseBelreVoLabelElements(xpathNav);
+            IList<XPath.XPathNavigator> seriesPositions = ParseSeriesLabelElements(xpathNav);
+
+            _labelsInDocumentOrder = MergeInDocumentOrder(chartPositions, seriesPositions);
         }
-        private void ParseBelreVoLabelElements(XPath.XPathNavigator xpathNav)
+
+        /// <summary>
+        /// Merges the two label lists by node position. Each position belongs to the label with the
+        /// same index; if both paths match one node, its chart label comes first.
+        /// </summary>
+        private IList<Property.Definition.FdsChartPropertyDefinition> MergeInDocumentOrder(
+            IList<XPath.XPathNavigator> chartPositions, IList<XPath.XPathNavigator> seriesPositions)
         {
+            var merged = new List<Property.Definition.FdsChartPropertyDefinition>();
+            int chartIndex = 0;
+            int seriesIndex = 0;
+            while (chartIndex < chartPositions.Count || seriesIndex < seriesPositions.Count)
+            {
+                bool takeSeries = chartIndex == chartPositions.Count
+                    || (seriesIndex < seriesPositions.Count
+                        && chartPositions[chartIndex].ComparePosition(seriesPositions[seriesIndex]) == System.Xml.XmlNodeOrder.After);
+                if (takeSeries)
+                {
+                    merged.Add(_seriesLabels[seriesIndex++]);
+                }
+                else
+                {
+                    merged.Add(_belrevoLabels[chartIndex++]);
+                }
+            }
+            return merged;
+        }
+
+        private IList<XPath.XPathNavigator> ParseBelreVoLabelElements(XPath.XPathNavigator xpathNav)
+        {
+            var positions = new List<XPath.XPathNavigator>();
             foreach (XPath.XPathNavigator belrevoLabelPathNav in xpathNav.Select(CompiledXParthExpressions.BelreVoLabelPath))
             {
+                // Cloned first, since the element parser may move the navigator it is given.
+                positions.Add(belrevoLabelPathNav.Clone());
                 var parser = new LabelElementParser(_formatVersion, belrevoLabelPathNav);
                 _belrevoLabels.Add(parser.Label);
             }
+            return positions;
         }
 
-        private void ParseSeriesLabelElements(System.Xml.XPath.XPathNavigator xpathNav)
+        private IList<XPath.XPathNavigator> ParseSeriesLabelElements(System.Xml.XPath.XPathNavigator xpathNav)
         {
+            var positions = new List<XPath.XPathNavigator>();
             foreach (XPath.XPathNavigator labelElemNav in xpathNav.Select(CompiledXParthExpressions.SeriesLabelPath))
             {
+                positions.Add(labelElemNav.Clone());
                 LabelElementParser parser = new LabelElementParser(_formatVersion, labelElemNav);
                 _seriesLabels.Add(parser.Label);
             }
+            return positions;
         }
     }
 
